Reading a guest card can report data that did not come from that card. The lock name in the log is taken from a buffer shared by the whole process, so a failed read can log the previous card's name. The write and erase helpers also collect bytes left by the last read. Unused zero bytes end up inside the card number, lock number and dates handed back. Each call should deal only with its own card: no lock name logged for a failed read, and card text that ends where the data ends.

The root of this is `cardeStr`, a static array of 128 bytes that lives as long as the process. `GetGuestCardinfoA` receives it on every read, and nothing clears it between reads. Whatever one card leaves there is still present when the next card goes on the encoder, so the buffer describes the last read that wrote to it and not necessarily the read in progress.

The clearest symptom is in `GetGuesrCard`. The first 40 bytes of `cardeStr` become `lockname` and are logged before `rtpm` is compared with 0. Suppose one read succeeds and puts "ABCDEFGH" at the front of the buffer, and the next read fails without touching it. The present code then logs "LockName:ABCDEFGH" followed by 32 zero characters for a card that was never read. Anyone tracing a bad card through the log is pointed at the wrong one.

A successful read can be misleading too, if the native side writes only as much as it has. When the second card yields "XYZ" and a terminating zero over the same buffer, the 40 bytes hold "XYZ", a zero, then "EFGH" from the first card, then zeros. The present loop copies all of it into the log. With a buffer created for each read and text that stops at the first zero byte, the same card gives exactly "XYZ".

The write and erase helpers have the same confusion in a quieter form. `MakeGuestCard` passes `b1` to `WriteGuestCardA`, then on success builds `data1ch` from 32 bytes of `cardeStr`. `ClearGuestCard` passes `b` to `CardEraseA` and then builds `data1ch` from 38 bytes of `cardeStr`. Neither native call is given that buffer, so the string describes an earlier read. It also goes nowhere: after the loop the helper sets `rtbool`, and the success log in the write path uses only the hotel number and the return code.

I could point those two loops at `b1` and `b`, but that would fill a string that is still thrown away. Logging the string instead would put new card data into the log, which nothing asks for. Dropping the collection is the honest repair: the result of a write or an erase depends on `errB` alone, and the pause, the buzzer and the returned value keep their places.

For the read, I considered clearing `cardeStr` with `Array.Clear` before each call. That cures stale bytes for calls made in sequence, but two overlapping reads would still write into one array, and one could clear it while the other is building its text. A local `carddata` of the same 128 bytes removes both problems at once and leaves no state to reason about. The native function sees the same buffer size as before.

One point deserves care: whether the native call takes anything from the bytes already in that argument. The first read in a process already passes an array of zeros, because a new byte array starts that way. A fresh array simply makes every read look like that first one. I think a dependence on leftovers from an earlier read is unlikely, but it still has to be checked with two consecutive reads on a real encoder.

The zero bytes are the other half of the same fault, because they too are something the card did not supply. The fields in `b` are converted over their full width, whatever they contain. If the serial slot holds the characters 4712 followed by four zero bytes, `CardSnr` becomes a string of length 8, and `entity.CardNo` does not equal "4712" in an ordinary comparison. If the slot is entirely zero, the result is eight zero characters, which passes for a value in any check for an empty string. Under the new lines these two cases give "4712" and an empty string.

I want one rule for every text field, so a small private helper takes the buffer, the start and the maximum length and stops at the first zero byte. The slots stay where they are: 6 characters from 0 for the lock number, 12 from 6 and 12 from 18 for the two dates, and 8 from 32 for the serial. A field that fills its slot comes out character for character as it does today, including any spaces, since I do not trim. Only fields with a zero byte in them change. The status at index 30 is a single character and can stay as it is.

The lock name log moves inside the branch for a return of 0, after the fields are converted and still ahead of the line that logs the serial and dates. On a failure there is no meaningful lock name, and an empty "LockName:" entry would only be noise. The failing codes are handled in the branches that follow, which probably record the code themselves, so the loss for diagnosis should be small. The hotel number is still logged before the call in every case.

Callers keep the same signatures and return types. The lock management code passes the hotel code as a string to all three helpers and takes their result, and that continues to work. What it can notice is limited to card text without zero characters. If something compares against values stored earlier with the padding still in them, that comparison would stop matching; I consider that improbable, but it is worth a look before release.

A test should pin down the conversion first: a full slot unchanged, a short one cut at the first zero, an all-zero one empty, and a start other than 0 read from the right place. With a stand-in for the native library, it should also read a card, make the next read fail, and confirm that no lock name is logged for the failure. A long name followed by a short one should leave only the short one, and a successful write or erase should still return true.

@@ -2,9 +2,8 @@
  * Drives the V9RF.dll card encoder through P/Invoke, with static helpers that write a guest card,
  * read one back into a DoorCardContentModel and erase one. Each helper converts the hotel number
  * string to the integer the native calls take and treats a return of 0 as success. Writing and
- * erasing pause for 400 ms after the native call and sound the buzzer on success. The static
- * cardeStr buffer is shared state: GetGuesrCard passes it to the native read, and the other two
- * helpers read bytes from it afterwards.
+ * erasing pause for 400 ms after the native call and sound the buzzer on success. Every helper
+ * hands the native call buffers of its own, so no card data is kept from one call to the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +17,24 @@
     public class V69LockSDK
     {
         /// <summary>
-        /// Static, so it persists for the whole process and holds whatever the last GetGuesrCard
-        /// call wrote into it.
+        /// Turns one text field of a card buffer into a string. The field begins at start and has
+        /// at most length characters. It ends early at the first zero byte, so the unused rest of
+        /// a buffer never reaches the text.
         /// </summary>
-        private static byte[] cardeStr= new byte[128];
+        private static string GetCardText(Byte[] data, int start, int length)
+        {
+            string text = "";
+            for (int i = start; i < start + length; i++)
+            {
+                if (data[i] == 0)
+                {
+                    break;
+                }
+                text += ((char)data[i]).ToString();
+            }
+            return text;
+        }
+
         [DllImport(@"Resources\SmartDoorLock\V9RF.dll")]
         public static extern Int32 Buzzer(Int32 sc);
 
@@ -50,7 +63,6 @@
             int i, j, errB;
 
             Byte ch, dai, rlock;
-            string data1ch = "";
             string sLock , sdate ;
 
             Byte[] b1 = new Byte[128];
@@ -99,11 +111,6 @@
             if (errB == 0)
             {
                 Buzzer(50);
-                i = 0;
-                for (; i < 32; i++)
-                {
-                    data1ch += ((char)cardeStr[i]).ToString();
-                }
                 rtbool = true;
                 LogHelper.WriteInfoLog(typeof(V69LockSDK), "hotelNo:" + hotelNo + "--返回值：" + errB.ToString());
             }
@@ -136,28 +143,24 @@
 
             LogHelper.WriteInfoLog(typeof(V69LockSDK), "HotelNo:" + j.ToString());
             
-            rtpm = GetGuestCardinfoA(j, cardeStr, b);
-            int i = 0;
-            // This is logged before the return code is checked, so it shows cardeStr's first 40
-            // bytes even after a failed read. Each byte is cast straight to a char, so a zero byte
-            // becomes '\0' inside the string.
-            for (; i < 40; i++) lockname += ((char)cardeStr[i]).ToString();
-            LogHelper.WriteInfoLog(typeof(V69LockSDK), "LockName:" + lockname);
+            // A fresh buffer for each read, so bytes of an earlier card cannot show up in this one.
+            Byte[] carddata = new Byte[128];
+            rtpm = GetGuestCardinfoA(j, carddata, b);
 
             if (rtpm == 0)
             {
 
                 // Layout of b as read here: bytes 0-5 hold the lock number, 6-17 the first date,
                 // 18-29 the second date, 30 the status and 32-39 the card serial; byte 31 is
-                // skipped.
-                i = 0;
-                for (; i < 6; i++) lockno += ((char)b[i]).ToString();
-                i = 6;
-                for (; i < 18; i++) date1 += ((char)b[i]).ToString();
-                i = 18;
-                for (; i < 30; i++) date2 += ((char)b[i]).ToString();
-                i = 32;
-                for (; i < 40; i++) CardSnr += ((char)b[i]).ToString();
+                // skipped. A text shorter than its slot ends at the first zero byte.
+                lockno = GetCardText(b, 0, 6);
+                date1 = GetCardText(b, 6, 12);
+                date2 = GetCardText(b, 18, 12);
+                CardSnr = GetCardText(b, 32, 8);
+                // The lock name means something only after a successful read, so it is logged here
+                // and not for a failed one.
+                lockname = GetCardText(carddata, 0, 40);
+                LogHelper.WriteInfoLog(typeof(V69LockSDK), "LockName:" + lockname);
                 CardStatus += ((char)b[30]).ToString();
                 LogHelper.WriteInfoLog(typeof(V69LockSDK), "CardSnr:" + CardSnr + "------lockno:" + lockno + "------date1:" + date1 + "------date122:" + date2 + "------CardStatus:" + CardStatus);
                 entity.CardNo = CardSnr;
@@ -225,9 +228,8 @@
         {
             bool rtbool = false;
             int i, errB;
-            string data1ch = "";
             Byte[] b = new Byte[128];
-            // i holds the hotel code for CardEraseA and is then reused as the loop counter.
+            // i holds the hotel code for CardEraseA.
             i = Convert.ToInt32(hotelNo);
             errB = (int)CardEraseA(i, b);
             System.Threading.Thread.Sleep(400);
@@ -236,9 +238,6 @@
             if (errB == 0)
             {
                 Buzzer(50);
-                i = 0;
-                for (; i < 38; i++)
-                    data1ch += ((char)cardeStr[i]).ToString();
                 rtbool = true;
             }
             else
